During a long OCR run the progress window's title is always the same fixed text, so once another window covers it, the taskbar says nothing about how far the job is. When the percentage stops moving for a while, the dialog also looks frozen, and nothing shows how long the run has taken or may still take. While the dialog is shown, its title should give the percentage, the running time, and a rough total time once there is enough progress to judge it. Runs without a visible window should behave as before.

The constructor assigns `CoreLoc.Translated.StrFormTitle` to `this.Text`, and a document progress report only sets `progressBar.Value` in the `Invoke` call that updates the bar. The title, which is the part of the window that still shows in the taskbar when the window is covered, therefore says nothing about the run. Someone waiting for a large document has to bring the dialog forward just to read a number.

The second gap is time. The comment on `currentPercentage` explains that only a new highest percentage is shown, so reports of 10, 30 and 25 leave the bar at 30. If the engine spends a minute on a difficult page without a higher figure, the bar has no reason to move. From outside, that looks the same as a hang. A clock that keeps counting shows that the window is alive, and it also gives a basis for estimating the whole run.

I put the new information in the title rather than in `labelMessage`. That label already carries the text of the progress callbacks, so a clock written there would compete with those messages, and its size would probably need checking for longer text. The title has a single writer today, the constructor, and the numbers can go in front of the existing name so that a narrow taskbar button still shows them. The localized title stays at the end as it is.

Wording is a constraint as well. The title and the Cancel caption come from `CoreLoc.Translated`, and a new word such as "remaining" would need a translated string defined elsewhere. I therefore use digits and punctuation only: the percentage, the elapsed time, and a slash followed by a tilde before the estimated total. This is close to how media players show position and length, and it needs no new translations.

The clock has to advance without help from the engine, so refreshing the title only on progress reports is not enough. I use a `System.Windows.Forms.Timer` with an interval of 1000 milliseconds. Its `Tick` event is raised on the form's own thread, so the handler can set `Text` directly without `Invoke`. The type name has to be written in full, because `System.Threading` also has a `Timer`, and this class already uses `Thread` from that namespace.

The timer is created in the constructor, right after the localized texts are set, and it is registered with a new `components` container. The field already exists for this purpose, and disposing the container disposes the timer with it. I prefer this to placing the timer in the designer-generated method, which is meant to be maintained by the designer. If someone later adds a component through the designer, the container will have to be created in only one of the two places.

Elapsed time comes from a `Stopwatch`, not from counting ticks or subtracting wall-clock times. A form timer can fire late, and counted ticks would then fall behind, while a change of the system clock would distort a difference between two `DateTime` values. The stopwatch is reset and started in `MainForm_Load` before the worker thread is created, so the time spent loading the engine counts too. That matches what the user experiences, because the wait begins when the window appears.

The estimate is a simple proportion: elapsed seconds times 100, divided by the percentage. It is recalculated only when a higher percentage arrives, inside the same `Invoke` that moves the bar. Recalculating it on every tick would make the total climb during a pause, by four seconds for each second spent at 25 percent, and that would be more confusing than useful. Between reports the total therefore stays fixed while the elapsed time approaches it.

Very early figures are poor evidence, because engine start-up makes up most of the time at that point. A report of 1 percent after 20 seconds would project more than half an hour. I hold the estimate back until the run reaches 5 percent, and until then the title shows only the percentage and the clock. The limit is a named constant, so it is easy to adjust. It also means the division never sees a zero percentage.

A pause can also outlast the estimate. A total that has already passed is plainly wrong, so the title includes it only while `estimatedTotal` is greater than the elapsed time. After that the clock continues alone until the next higher percentage produces a new figure. At 100 percent the calculated total equals the time already spent, so the estimate disappears there as well, without a special case.

Take a report of 25 percent after 30 seconds. Under the present lines the bar moves to 25 and the title remains the plain form title. With the new lines the total becomes 30 times 100 divided by 25, which is 120 seconds, and the title starts with "25% - 0:00:30 / ~0:02:00 - " followed by that same form title. If the engine is still at 25 percent after 150 seconds, the title starts with "25% - 0:02:30 - ". A report of 50 percent at 160 seconds then gives "50% - 0:02:40 / ~0:05:20 - ".

Threads need some care, because progress reports arrive on the worker thread and ticks on the form's thread. Both the estimate and the title are updated inside the delegate passed to `progressBar.Invoke`, so `estimatedTotal` is read and written on one thread only. The title takes its percentage from `progressBar.Value` instead of `currentPercentage`, which belongs to the code making the report. Bar and title therefore always agree, and no lock is needed.

The silent route must not change. The program creates a `MainForm` and calls `RunOcrProcess(true)` directly, so the constructor signature stays the same. I start the clock only in `MainForm_Load`, which should never run for a form that is not displayed, and there the timer exists but is never started. What a caller could notice is that a displayed window no longer keeps one constant title, so any external tool that finds this window by its exact title needs to be checked.

Tests should pin down the time format and the estimate rules. Seventy minutes must read "1:10:00", and twenty-five hours must read "25:00:00" instead of wrapping to one, which is why the hours come from `TotalHours`. A report of 4 percent must leave the estimate absent, while 5 percent must produce one, and an elapsed time beyond the total must hide it. With a displayed form, it is worth checking that the clock advances while no reports arrive. A late tick may occasionally skip a displayed second, and I accept that.

@@ -3,7 +3,9 @@
  * OCRModuleConfiguration. Loading the form starts a background thread running RunOcrProcess, which
  * labels the current document, builds engine settings from the registry and the XML configuration,
  * runs the engine and logs failures to a disk log. Engine progress callbacks marshal their updates
- * onto the form's controls through Invoke. Program.ExitCode carries the result: 0 on success, -1
+ * onto the form's controls through Invoke. While the form is shown, its title also gives the
+ * percentage, the elapsed time and an estimate of the total time, refreshed once a second by a
+ * timer on the form's thread. Program.ExitCode carries the result: 0 on success, -1
  * after an exception, and 1 when the user cancels, which also writes a marker file next to the XML
  * input and ends the process.
  */
@@ -37,6 +39,26 @@
 		/// </summary>
 		private int currentPercentage = 0;
 		/// <summary>
+		/// Lowest percentage from which a total time is estimated; before that, loading the engine
+		/// makes up too much of the elapsed time.
+		/// </summary>
+		private const int MinEstimatePercentage = 5;
+		/// <summary>
+		/// Localized title without the progress figures that UpdateTitle puts in front of it.
+		/// </summary>
+		private string formTitle;
+		/// <summary>
+		/// Runs from the loading of the form; never started on the silent path.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Estimated duration of the whole run, or zero while there is no estimate. Used on the
+		/// form's thread only.
+		/// </summary>
+		private TimeSpan estimatedTotal = TimeSpan.Zero;
+		// Written in full because System.Threading has a Timer as well.
+		private System.Windows.Forms.Timer titleTimer;
+		/// <summary>
 		/// Handed back to the engine as its cancel flag on every document progress report; reset to
 		/// false when the form loads.
 		/// </summary>
@@ -52,8 +74,16 @@
 
 			// Runs after InitializeComponent so the localized texts replace the ones the designer
 			// resources applied.
-			this.Text = CoreLoc.Translated.StrFormTitle;
+			formTitle = CoreLoc.Translated.StrFormTitle;
+			this.Text = formTitle;
 			buttonCancel.Text = CoreLoc.Translated.StrCancel;
+
+			// Keeps the clock in the title moving while the engine reports nothing. The container
+			// disposes the timer together with the form.
+			components = new System.ComponentModel.Container();
+			titleTimer = new System.Windows.Forms.Timer(components);
+			titleTimer.Interval = 1000;
+			titleTimer.Tick += (sender, e) => UpdateTitle();
 		}
 
 		/// <summary>
@@ -96,6 +126,13 @@
 			progressBar.Minimum = 0;
 			progressBar.Maximum = 100;
 			progressBar.Value = 0;
+
+			// Started before the worker thread, so the elapsed time includes loading the engine.
+			estimatedTotal = TimeSpan.Zero;
+			elapsedWatch.Reset();
+			elapsedWatch.Start();
+			UpdateTitle();
+			titleTimer.Start();
 
 			workerThread = new Thread(() => RunOcrProcess(false));
 			// The apartment state must be set before Start. IsBackground lets the process end
@@ -228,7 +265,45 @@
 		}
 
 		/// <summary>
-		/// Only percentages above the previous maximum update the label and bar. Every call still
+		/// Projects the duration of the whole run from the time spent so far: 25 percent after 30
+		/// seconds gives a total of 2 minutes. Must be called on the form's thread.
+		/// </summary>
+		private void UpdateEstimate(int percentage)
+		{
+			if (percentage < MinEstimatePercentage)
+			{
+				return;
+			}
+			estimatedTotal = TimeSpan.FromSeconds(elapsedWatch.Elapsed.TotalSeconds * 100 / percentage);
+		}
+
+		/// <summary>
+		/// Shows for example "25% - 0:00:30 / ~0:02:00 - title". The figures come first so that a
+		/// narrow taskbar button still shows them. Must be called on the form's thread.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			var elapsed = elapsedWatch.Elapsed;
+			var time = FormatTime(elapsed);
+
+			// An estimate that the run has already outlasted is left out until the next progress
+			// report brings a new one.
+			if (estimatedTotal > elapsed)
+			{
+				time += " / ~" + FormatTime(estimatedTotal);
+			}
+
+			this.Text = string.Format("{0}% - {1} - {2}", progressBar.Value, time, formTitle);
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// TotalHours keeps counting past 24, where Hours would start again at 0.
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Only percentages above the previous maximum update the label, bar and estimate. Every call still
 		/// pumps messages and returns the current cancel flag.
 		/// </summary>
 		private void ShowDocumentProgress(int percentage, out bool cancel)
@@ -244,6 +319,8 @@
 				progressBar.Invoke(new MethodInvoker(() =>
 				{
 					progressBar.Value = percentage;
+					UpdateEstimate(percentage);
+					UpdateTitle();
 				}));
 			}
 			Application.DoEvents();
